When the player's save fails to sync, the social panel sits in the unsynced state until the player notices and presses the retry button. Many players never press it, so their progress stays unsynced for the whole session. Designers want an optional automatic retry in that state: after a delay that can be set, and only a limited number of times. Ideally it should show a small countdown so the player knows a retry is coming. With the option left off, the panel must behave exactly as it does today.

Today the unsynced state is entirely passive. EnterOnlineUnsyncedState shows onlineUnsyncedRoot and enables retrySyncButton. It refreshes the name text and sets the player picture. After that nothing happens until RetrySyncButtonPressed calls UserData.SaveUserData(false). ExitOnlineUnsyncedState hides the root, the button and the name text. No code path in this class ever retries a failed save by itself. A player who ignores or misses the button keeps unsynced data indefinitely.

The gap belongs to this panel, because it is the component that knows when the unsynced state starts and ends. MainMenuScreen drives it through GoToState(newState), so the panel always runs ExitOnlineUnsyncedState before any other state is entered. That makes the Enter/Exit pair of the unsynced state the natural place to start and stop a pending retry. The header already demands that each Exit undo what its Enter set up. A countdown started in Enter and cancelled in Exit fits that rule exactly.

I considered a coroutine or MonoBehaviour.Invoke with a delay. Both would work for firing the save, but neither gives a per-second countdown for a label without a second mechanism. I prefer a single float, autoRetrySyncTimeLeft, that is negative when nothing is pending. An Update method decrements it by Time.deltaTime and rewrites the optional label while it runs. Cancelling is then a plain assignment of -1, which is safe to do any number of times. Exit can call it unconditionally, and Start can call it when it decides not to run.

The options are inspector fields, in the same spirit as the existing nameTextWhileConnecting. A bool autoRetrySync turns the feature on and defaults to false, so nothing changes for existing scenes. A float autoRetrySyncDelay defaults to 30 seconds. An int maxAutoRetrySyncAttempts defaults to 3, and zero or less means no limit. A format string autoRetrySyncLabelFormat defaults to "Retrying in {0}s". The optional countdown UILabel sits next to retrySyncButton among the control references. A zero or negative delay with no attempt limit would fire a save every frame, so the delay is read through a property that clamps it to at least one second.

The attempt counter needs care about when it resets. An automatic retry that fails probably comes back through GoToState as OnlineSyncing and then OnlineUnsynced again. That cycle must count toward the limit, so the counter must survive those transitions. It should clear when the problem is over: on entering Online, when a save went through, and on entering Offline, after logout or before a fresh connection. Both Enter methods reset it to zero. Connecting does not, because the panel only passes through it on the way to one of those states.

The counter is incremented in Update before the save is called. The countdown is stopped at the same moment. SaveUserData might switch state synchronously. If MainMenuScreen reacts at once, ExitOnlineUnsyncedState runs inside that call, and it already finds the timer stopped. If the save fails and the screen re-enters OnlineUnsynced, EnterOnlineUnsyncedState sees the incremented count and starts the next countdown only if the limit allows it. This ordering means no retry is missed or counted twice.

Manual retries also need a decision. RetrySyncButtonPressed still calls UserData.SaveUserData(false) exactly as before. While a countdown is pending, the press now restarts that countdown at the full delay. Stopping the countdown on a manual press would be wrong. If the save failed without a state change, the automatic retry would never come back. Leaving the countdown untouched could fire a second save moments after the player's own. Restarting it avoids both problems, and a manual press does not use up an attempt.

The label's visibility follows the timer. StartAutoRetrySync activates the label's GameObject and writes the first value, and StopAutoRetrySync deactivates it. With the feature off or the limit reached, Start simply calls Stop, so the label is hidden. Every use of the label is guarded against a null reference. Those guards are part of the feature, not defensive noise, because the label is optional and scenes without one must keep working. The value shown is Mathf.CeilToInt of the seconds left, so the label never shows 0 while a retry is still pending.

Take a concrete case with the defaults and autoRetrySync set to true. Today, after GoToState(OnlineUnsynced), the panel shows the enabled retry button and stays like that forever if nobody presses it. With the change, the label reads "Retrying in 30s" and counts down. After thirty seconds autoRetrySyncAttempts becomes 1 and SaveUserData(false) runs. If the save keeps failing and the panel keeps coming back to OnlineUnsynced, the same happens with attempts 2 and 3. On the fourth entry, 3 is not below the limit of 3, so no countdown starts, the label stays hidden, and the state looks exactly as it does today. A later GoToState(Online) resets the counter to 0.

With autoRetrySync left false, StartAutoRetrySync only stops a timer that was never running and hides the optional label. Update returns at once because the time left stays at -1. RetrySyncButtonPressed skips the restart for the same reason. The visible behaviour is the same as before, apart from the label, which does not exist in current scenes.

One assumption deserves a check. After a failed save, UserData or MainMenuScreen probably calls GoToState(OnlineUnsynced) again. If so, the lack of a repeat guard in GoToState re-runs the Enter method and restarts the countdown. If the failure path instead leaves the state untouched, one automatic retry still happens. After that the panel waits for the next transition, which is acceptable but worth confirming. Update also stops while the panel is inactive, so the countdown pauses rather than firing a save while the menu is hidden. That is the behaviour I want.

Neither the nameTextRoot handling, the placeholder text while connecting, nor the ordering of the two switches in GoToState is involved. The public surface stays the same. GoToState, ConnectButtonPressed, RetrySyncButtonPressed, LogoutButtonPressed and AliasPressed keep their names and signatures. The harness can still press LogoutButtonPressed, and MainMenuScreen's fbInfoItem.GoToState(newState) is unaffected. The only new MonoBehaviour message is Update, which the class did not define before.

A test should cover five cases. It should enable the option with a short delay and enter OnlineUnsynced. After the delay it should see exactly one save request and a counter of 1. It should also cover these cases. Leaving the state before the delay fires no save. Reaching the attempt limit stops further countdowns until Online is entered again. A manual press during a countdown pushes the automatic retry back by the full delay. With the option off, no save ever starts without a press.

@@ -21,6 +21,7 @@
 		#region Specific Control References
 		[SerializeField] UIButton connectButton = null;
 		[SerializeField] UIButton retrySyncButton = null;
+		[SerializeField] UILabel autoRetrySyncLabel = null;
 		#endregion
 		
 		#region Player Data
@@ -39,6 +40,20 @@
     [SerializeField]
     private string nameTextWhileConnecting = "...";
 
+	/// <summary>
+	/// When set, OnlineUnsynced retries the save by itself after autoRetrySyncDelay seconds,
+	/// at most maxAutoRetrySyncAttempts times until the player is back Online or Offline.
+	/// A limit of zero or less means no limit.
+	/// </summary>
+	[SerializeField] bool autoRetrySync = false;
+	[SerializeField] float autoRetrySyncDelay = 30f;
+	[SerializeField] int maxAutoRetrySyncAttempts = 3;
+	[SerializeField] string autoRetrySyncLabelFormat = "Retrying in {0}s";
+
+	// Seconds left before the next automatic retry, or negative when none is pending.
+	private float autoRetrySyncTimeLeft = -1f;
+	private int autoRetrySyncAttempts = 0;
+
 	public void GoToState(MainMenuScreen.OnlineState newState) {
         // The exit must run before the enter: Connecting and Offline both use offlineRoot, so
         // entering Offline and then exiting Connecting would hide the panel that was just shown.
@@ -112,6 +127,8 @@
 	/// state.
 	/// </summary>
 	private void EnterOfflineState() {
+		// A logout or a fresh connection starts the automatic retries from scratch.
+		autoRetrySyncAttempts = 0;
 		offlineRoot.SetActive(true);
 		nameTextRoot.SetActive(false);
 		profilePicture.SetEmptyProfilePicture();
@@ -145,6 +162,8 @@
 
 	#region 	ONLINE   ..........
 	private void EnterOnlineState() {
+		// The save went through, so the automatic retries start from scratch next time.
+		autoRetrySyncAttempts = 0;
 		onlineRoot.SetActive(true);
 		UpdateNameText();
 		nameTextRoot.SetActive(true);
@@ -168,8 +187,10 @@
 		UpdateNameText();
 		nameTextRoot.SetActive(true);
 		profilePicture.SetPlayerPicture();
+		StartAutoRetrySync();
 	}
 	private void ExitOnlineUnsyncedState() {
+		StopAutoRetrySync();
 		onlineUnsyncedRoot.SetActive(false);
 		retrySyncButton.gameObject.SetActive(false);
 		nameTextRoot.SetActive(false);
@@ -199,6 +220,53 @@
 	}
 	#endregion
 
+	#region Auto Retry Sync
+	private float AutoRetrySyncDelay {
+		// Never below one second, so a zero delay cannot fire a save every frame.
+		get { return Mathf.Max(autoRetrySyncDelay, 1f); }
+	}
+
+	private void StartAutoRetrySync() {
+		if (!autoRetrySync || (maxAutoRetrySyncAttempts > 0 && autoRetrySyncAttempts >= maxAutoRetrySyncAttempts)) {
+			StopAutoRetrySync();
+			return;
+		}
+		autoRetrySyncTimeLeft = AutoRetrySyncDelay;
+		UpdateAutoRetrySyncLabel();
+		if (autoRetrySyncLabel != null) {
+			autoRetrySyncLabel.gameObject.SetActive(true);
+		}
+	}
+
+	private void StopAutoRetrySync() {
+		autoRetrySyncTimeLeft = -1f;
+		if (autoRetrySyncLabel != null) {
+			autoRetrySyncLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdateAutoRetrySyncLabel() {
+		if (autoRetrySyncLabel != null) {
+			autoRetrySyncLabel.text = string.Format(autoRetrySyncLabelFormat, Mathf.CeilToInt(autoRetrySyncTimeLeft));
+		}
+	}
+
+	private void Update() {
+		if (autoRetrySyncTimeLeft < 0f) {
+			return;
+		}
+		autoRetrySyncTimeLeft -= Time.deltaTime;
+		if (autoRetrySyncTimeLeft > 0f) {
+			UpdateAutoRetrySyncLabel();
+			return;
+		}
+		// Counted and stopped before saving, because the save may switch state straight away.
+		autoRetrySyncAttempts++;
+		StopAutoRetrySync();
+		UserData.SaveUserData(false);
+	}
+	#endregion
+
 	#region Specific Control Callbacks
 	public void ConnectButtonPressed() {
 		AnalyticsManager.LogConnectToFacebookClicked();
@@ -206,6 +274,11 @@
 		UserData.LinkFacebookAccount(true);
 	}
 	public void RetrySyncButtonPressed() {
+		// A manual retry pushes a pending automatic one back by the full delay.
+		if (autoRetrySyncTimeLeft >= 0f) {
+			autoRetrySyncTimeLeft = AutoRetrySyncDelay;
+			UpdateAutoRetrySyncLabel();
+		}
 		UserData.SaveUserData(false);
 	}
 	public void LogoutButtonPressed () {
